Progress and download-complete dialogs are placed using the primary monitor, even when the app window is on another screen. With the app on a secondary monitor, the dialog is centred on the app, then clamped into the primary work area. As a result it appears at the edge of the wrong monitor. When the two monitors use different scaling, the dialog and app sizes are also turned into pixels with the wrong factor, so even the centring is off.

Dialogs should open centred on the app window, on the screen that shows the app, using that screen's scaling and work area. When the app is hidden, the primary screen should still be used. The placement log line should also record the scaling that was used.

Every progress dialog and every download-complete dialog goes through `PositionProgressWindowOnApp`. Its inner `Place` function does the positioning. It reads the scaling from `window.Screens?.Primary?.Scaling` and the work area from `window.Screens?.Primary?.WorkingArea`, so both always come from the primary screen. It then finds the main window. If that window is visible and sized, the dialog is centred on its frame, plus a cascade offset, and the result is clamped into that work area. If it is hidden or not yet sized, the dialog is centred on the work area itself.

That is fine on a single monitor, but breaks once the app sits on a second screen. The centred position is computed correctly against the app's pixel position. The clamp then uses the primary screen's bounds, so any x beyond the primary's right edge is pulled back onto the primary.

Take a primary work area of 1920×1040 at (0,0) with scaling 1.0 and a secondary to its right from x=1920, also at 1.0. The app sits at (2200,100) with a 1000×700 frame, and the dialog is 400×200 at index 0. Today x = 2200 + (1000−400)/2 = 2500 and y = 100 + (700−200)/2 = 350. The clamp then caps x at 0 + 1920 − 400 = 1520. The dialog lands flush against the right edge of the wrong monitor, nowhere near the app.

The second problem is scaling. If the secondary runs at 1.5, the app's 1000×700 frame is really 1500×1050 pixels there, and the 400×200 dialog will be 600×300. The present code multiplies both by the primary's 1.0 and gets pw=1000 and w=400, so the dialog is centred against a rectangle two thirds the app's real size. The correct target is x = 2200 + (1500−600)/2 = 2650 and y = 100 + (1050−300)/2 = 475.

So the fix is one decision made earlier: which screen the dialog belongs to. Scaling, work area and clamp should all follow from that screen instead of from `Primary`. When the app is a usable anchor, the target is the screen showing the app. Otherwise it stays the primary, which keeps today's behaviour for the tray case and the not-yet-sized case.

To find the app's screen I use `ScreenFromPoint`, which `Screens` offers next to `Primary`. There are other lookups, such as finding a screen from a window or from bounds. A point lookup is the simplest, and it keeps the new code close to the calls the file already makes on `Screens`.

The point I look up is the app window's centre, not its top-left corner. A maximised window on Windows typically has its corner a few pixels outside the monitor. A window straddling two screens mostly belongs where its centre is, and that is where a user expects the dialog.

Computing the centre in pixels needs a scaling, which is a small chicken-and-egg problem. I resolve it by looking up the corner's screen first (or the primary if the corner is on no screen) and using that scaling to halve the frame. Then I look up the screen under the resulting centre. If even that misses, the corner's screen is returned. The helper only returns null when there is no screen information at all. In that case scaling falls back to 1.0 and no clamp applies, exactly as when `Screens` is null today.

The helper lives as a static method next to `PositionProgressWindowOnApp`, taking the app window and its frame size. I keep it separate from `Place` so the screen rule has one home and reads on its own. `Place` stays focused on the arithmetic.

Inside `Place` I flatten the anchor test that currently nests two branches. Both inner fallbacks (visible but unsized, and hidden) did the same work-area centring. So I compute the parent frame once, as zero when the parent is missing or hidden. The app counts as the anchor only when both dimensions are positive. That single nullable anchor drives both the screen choice and the "app" versus "screen" branch. The outcomes for hidden and unsized parents are unchanged: work-area centring on the primary, or an early return when there is no work area.

The dialog's own size is now scaled with the target screen's factor. That is right, because the dialog is about to be positioned on that screen. The cascade offset uses the same factor, so the 28-unit step matches the monitor it appears on.

There are a few edge cases. Before the dialog is measured, the frame check still returns early, and the `SizeChanged` and settled passes try again as before. The user-drag latch is untouched, so a dialog the user dragged to another monitor stays there. A dialog wider than the target work area still pins to that area's left or top edge through the existing `Math.Max` guard, now against the correct screen. The whole body stays inside the existing catch, so a screen query that throws cannot take the window down.

The placement log line gains the scaling value next to the anchor and rectangles. Without it, a diagnostic entry cannot show which monitor's factor produced the pixel sizes, which is exactly what a placement complaint would need. The rest of the message keeps its wording and order. The doc comment on `PositionProgressWindowOnApp` currently says the dialog centres on the main window or on the primary work area. It needs to say that the app's own screen now supplies the scaling and work area.

A test would ideally pin down the two-monitor case: with the app on a non-primary screen, the placed x must fall inside that screen's work area and match the centred value. The mixed-scaling numbers above give exact expectations. A hidden app must still land on the primary's work area. Those need a fake screen source, so the helper's corner-then-centre rule is probably the easiest part to test directly once screens can be stubbed; whether the test project has such a seam still has to be checked.

@@ -562,8 +562,10 @@
 
     /// <summary>
     /// Centers the dialog on the main window (or, when that is not visible, on the primary work area),
-    /// cascaded by index and clamped to the work area. Re-placed when its size changes and once after
-    /// it settles; a window the user has dragged is left where it is.
+    /// cascaded by index and clamped to the work area. The screen that shows the main window supplies
+    /// the scaling and the work area, so the dialog opens on the same monitor as the app. Re-placed
+    /// when its size changes and once after it settles; a window the user has dragged is left where
+    /// it is.
     /// </summary>
     private void PositionProgressWindowOnApp(Window window, int index, IUiLogService log)
     {
@@ -587,39 +589,35 @@
                 // Before the window is measured its size can be zero. Nothing is placed then; the
                 // SizeChanged handler tries again.
                 if (frame.Width <= 0 || frame.Height <= 0) return;
+                var parent = desktop.MainWindow
+                             ?? desktop.Windows.FirstOrDefault(x => x is MainWindow);
+                // A parent that is hidden, or visible but not yet sized, is no anchor; the dialog
+                // then centres on the work area instead.
+                var parentFrame = parent is not null && parent.IsVisible
+                    ? parent.FrameSize ?? parent.Bounds.Size
+                    : default(Size);
+                var appAnchor = parentFrame.Width > 0 && parentFrame.Height > 0 ? parent : null;
+                // The dialog lands on the screen that shows the app, so it takes that screen's
+                // scaling and work area. Without an app anchor it uses the primary screen.
+                var screen = appAnchor is not null
+                    ? ScreenShowingWindow(appAnchor, parentFrame)
+                    : window.Screens?.Primary;
                 // Without screen information the sizes are used unscaled.
-                var scaling = window.Screens?.Primary?.Scaling ?? 1.0;
+                var scaling = screen?.Scaling ?? 1.0;
                 // The frame is in device-independent units and positions are in pixels. For
                 // example, 400×200 at scaling 1.5 becomes 600×300.
                 var w = (int)(frame.Width * scaling);
                 var h = (int)(frame.Height * scaling);
-                var wa = window.Screens?.Primary?.WorkingArea;
-                var parent = desktop.MainWindow
-                             ?? desktop.Windows.FirstOrDefault(x => x is MainWindow);
+                var wa = screen?.WorkingArea;
                 int pw, ph, ox, oy;
                 string anchor;
-                if (parent is not null && parent.IsVisible)
-                {
-                    var parentFrame = parent.FrameSize ?? parent.Bounds.Size;
-                    // A parent that is visible but not yet sized falls back to the work area, the
-                    // same as a hidden parent.
-                    if (parentFrame.Width > 0 && parentFrame.Height > 0)
-                    {
-                        ox = parent.Position.X;
-                        oy = parent.Position.Y;
-                        pw = (int)(parentFrame.Width * scaling);
-                        ph = (int)(parentFrame.Height * scaling);
-                        anchor = "app";
-                    }
-                    else if (wa is { } fallback)
-                    {
-                        ox = fallback.X;
-                        oy = fallback.Y;
-                        pw = fallback.Width;
-                        ph = fallback.Height;
-                        anchor = "screen";
-                    }
-                    else return;
+                if (appAnchor is not null)
+                {
+                    ox = appAnchor.Position.X;
+                    oy = appAnchor.Position.Y;
+                    pw = (int)(parentFrame.Width * scaling);
+                    ph = (int)(parentFrame.Height * scaling);
+                    anchor = "app";
                 }
                 else if (wa is { } fallback)
                 {
@@ -650,7 +648,7 @@
                 applied = new PixelPoint(x, y);
                 window.Position = applied.Value;
                 log.Log("progress_dialog_placed",
-                    $"{phase} on={anchor} dlg={w}x{h} target={pw}x{ph}+{ox}+{oy} -> {x},{y}");
+                    $"{phase} on={anchor} scale={scaling:0.##} dlg={w}x{h} target={pw}x{ph}+{ox}+{oy} -> {x},{y}");
             }
             catch
             {
@@ -679,6 +677,26 @@
                 latchArmed = true;
             }, DispatcherPriority.Background);
         };
+    }
+
+    /// <summary>
+    /// The screen that shows the given app window: the one under the window's centre, else the one
+    /// under its top-left corner, else the primary screen. Null only without screen information.
+    /// </summary>
+    private static Avalonia.Platform.Screen? ScreenShowingWindow(Window app, Size appFrame)
+    {
+        var screens = app.Screens;
+        if (screens is null) return null;
+        // The corner's screen supplies the scaling that turns the frame into pixels. A maximised
+        // window's corner can sit a few pixels off every screen, so the primary is used then.
+        var corner = screens.ScreenFromPoint(app.Position) ?? screens.Primary;
+        var cornerScaling = corner?.Scaling ?? 1.0;
+        // The centre decides, so a window spanning two screens belongs to the one holding most
+        // of it.
+        var centre = new PixelPoint(
+            app.Position.X + (int)(appFrame.Width * cornerScaling) / 2,
+            app.Position.Y + (int)(appFrame.Height * cornerScaling) / 2);
+        return screens.ScreenFromPoint(centre) ?? corner;
     }
 
     /// <summary>
